On the world map, the entry for the map the hero stands in can look locked when its level requirement is above the hero's level, and the marker can disagree with what a click treats as the current map. The loaded map's entry should always look current.

SetMapInfo tests the hero's level first and only then asks whether the entry is the hero's own map. A map whose openLev is above the hero's level therefore never reaches the current-map case and gets lockScene with canNotEnterColor, even if the hero is standing in it. ChangeScene asks in the opposite order: it checks for the current map first and shows tip 5260, and looks at openLev only afterwards. There is a second disagreement: the icon compares map.ID with OnLineHeroRole.mapId, while the click compares m_MapId with MiracleGameManager.Instance.MapInfo.ID. If those two sources ever differ, the highlighted entry is not the one the click refuses to travel to.

Take a hero of level 30 in loaded map 12, with openLev 40 and the role's mapId also 12. Today 30 >= 40 fails, so the entry for 12 looks locked, yet clicking it gives the current-map tip. With the current-map test first it gets curScene and curMapColor. Now take level 50, the role's mapId at 7 and the loaded map at 12, both entries with openLev 40. Today 7 is highlighted and 12 looks merely unlocked; afterwards 12 is highlighted and 7 gets unlockScene, which matches the click.

I make the icon follow the click and not the reverse. The click decides whether a scene switch happens, and the loaded map is the sensible thing to refuse a switch to. Moving ChangeScene over to the role's mapId would alter travel itself, and reordering SetMapInfo alone would leave the two sources free to drift. The click logic stays as it is; only its comment, which describes the difference in sources, has to change.

SetMapInfo now needs the game manager's MapInfo to be ready when it runs. MiracleUIMainMap collects these entries and probably fills them while a map is loaded, but that still has to be checked. A test should pin the current entry below and above openLev, another map exactly at openLev as unlocked, another map above the hero's level as locked, and the case where the role's mapId differs from the loaded map.

@@ -64,18 +64,15 @@
         this.mapInfo = map;
         this.m_LabMapName.text = Singleton<MiracleLanguageManager>.Instance.GetText(this.mapInfo.nameLanID);
         this.m_LabLevLim.text = Singleton<MiracleLanguageManager>.Instance.GetText(550, Singleton<ToolHelper>.Instance.GetCurLvlShowName(this.mapInfo.openLev));
-        // Three icon states: if the hero's level reaches openLev and this is the hero's mapId, it
-        // shows the current icon; if the level reaches openLev on another map, it shows the
-        // unlocked icon; otherwise it shows the locked icon. For example, level 30 with openLev 40
-        // is locked.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= this.mapInfo.openLev) {
-            if (map.ID == Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId) {
-                this.m_Sprite.spriteName = this.curScene;
-                this.m_LabMapName.color = this.curMapColor;
-            } else {
-                this.m_Sprite.spriteName = this.unlockScene;
-                this.m_LabMapName.color = this.canEnterColor;
-            }
+        // Three icon states: the loaded map shows the current icon whatever its openLev; another
+        // map shows the unlocked icon if the hero's level reaches openLev, otherwise the locked
+        // icon. For example, level 30 with openLev 40 is locked unless the hero is on that map.
+        if (MiracleGameManager.Instance.MapInfo.ID == map.ID) {
+            this.m_Sprite.spriteName = this.curScene;
+            this.m_LabMapName.color = this.curMapColor;
+        } else if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= this.mapInfo.openLev) {
+            this.m_Sprite.spriteName = this.unlockScene;
+            this.m_LabMapName.color = this.canEnterColor;
         } else {
             this.m_Sprite.spriteName = this.lockScene;
             this.m_LabMapName.color = this.canNotEnterColor;
@@ -83,8 +80,7 @@
     }
 
     public void ChangeScene() {
-        // The current map here comes from the game manager's loaded map, not from the hero role's
-        // mapId used in SetMapInfo.
+        // The current map is the game manager's loaded map, tested before the level as in SetMapInfo.
         if (MiracleGameManager.Instance.MapInfo.ID == this.m_MapId) {
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5260), true, false);
         } else if (this.mapInfo.openLev > Singleton<MiracleHero>.Instance.OnLineHeroRole.level) {
